Anything a plugin logs before DebugLog is set goes only to the console, so the product log never contains it. Startup problems are therefore missing from the one place people look, and early user error messages never reach the user. When DebugLog is set, the messages logged before then should arrive there in order, at their original level, marked with the date and time they were logged. User error messages should arrive on their own channel, unaltered. Console output must stay as it is. Memory use must stay bounded if no log is ever set, and the log should say how many messages were lost.

The decision about where a message goes is made at the moment it is logged. LogMessage formats the text, checks whether _debugLog is null, and either calls LogPluginMessage and returns, or falls through to the console switch. LogUserMessage makes the same check before it calls LogUserErrorMessage. Nothing remembers a message that took the console path.

The DebugLog setter only assigns the field. The comment beside it says that setting the property redirects every later message, and that is exactly the limit: earlier messages stay where they went. In a host without a visible console, which is probably the usual case for a plugin, they are effectively gone. Those are the messages from startup, when configuration and file problems tend to appear.

The file system code, for example, logs "Deleting file: " followed by a path through LogInfoNormal, and passes caught exceptions to LogException. Suppose LogInfoNormal("Deleting file: C:\\temp\\a.log") runs before DebugLog is set. Today the console shows that text, and the product log receives nothing, even if DebugLog is set a moment later. With the new behaviour the console shows the same text, and setting DebugLog then calls LogPluginMessage with something like "[2024-05-06 09:15:02] Deleting file: C:\temp\a.log" at ptInfoNormal.

One alternative is to require every host to set DebugLog before it touches any plugin code. That moves the burden to callers, and a static logger cannot enforce it. Another is to write early messages to a file, but that needs a path, permissions and a cleanup policy that this class has no basis to choose. Holding the messages in memory and handing them over in the setter keeps the solution where the routing decision already is, and callers need no change.

I hold the text after formatting, not the format string with its arguments. The arguments are arbitrary objects that may change or be disposed before the log is set, and keeping them would also extend their lifetime. LogMessage already has the finished msg before it checks for a log, so holding that string costs no extra formatting. Any formatting failure still happens in the caller's own call.

Both paths need the same decision, so I put it in one method, SendOrHold, which returns true when the product log took the message. LogMessage and LogUserMessage return in that case and otherwise go on to the console as they do now. The two kinds of message differ only in the ILogging method they need. A nullable PluginDebugLevel expresses that: a value means a plugin message at that level, and null means a user error message. A single queue then preserves the order across both kinds.

The queue must have a limit, because some hosts may never set DebugLog, for example a console test program. I use 500 messages, which should cover a normal startup at little cost. When the queue is full, the oldest message is dropped. Keeping the newest messages means that the replayed part leads directly up to the first live message, without a gap in the middle that would be hard to notice.

Dropping messages silently would make the log misleading, so I count them. If 503 messages are logged before the log is set, the first 3 are discarded and 500 remain. The log then receives "Messages dropped before the product log was set: 3" at ptWarnNormal, followed by the 500 held messages, which makes 501 calls. If nothing was dropped, no such line is written. The count returns to zero when the messages are handed over.

The time needs care. The product log probably stamps entries when they arrive, so without further information every replayed message would appear to come from the instant DebugLog was set. I therefore record DateTime.Now when a message is held and put it in front of the replayed plugin text. The date is included because a host may run for a long time without a log. User error messages get no prefix, since their text is meant for a person to read on the screen.

Logging can probably happen on several threads, and a Queue is not safe for concurrent use. All access to the queue and the drop count, and the choice between sending and holding, happens under a lock on the queue. The setter assigns _debugLog under the same lock, so a message is either held before the handover and included in it, or sees the new log and goes there directly. No message can fall between the two. SendOrHold also copies the reference to a local variable, so a log that is set to null at that moment no longer causes a null reference between the check and the call.

I do not hold the lock while calling into ILogging. That implementation belongs to the host and may take its own locks or marshal to a user interface thread, so calling it under my lock could deadlock. The price is that a message logged by another thread during the replay may reach the product log before some of the held ones. The time in front of each replayed plugin message makes the true order of those messages recoverable, and I consider that better than a possible deadlock during startup.

Setting DebugLog back to null still works. The setter stores null and returns, the following messages go to the console and are held, and the next log that is set receives them. Assigning the same log again replays nothing, because nothing is held while a log is present. If the product log throws during the replay, the exception leaves through the setter, where previously only the logging calls could raise it. I leave that uncaught, because swallowing it would hide a broken log. Whether every host's ILogging is ready to show user errors at the moment it assigns the property still has to be checked.

The comments that describe the routing have to change too. The one on the property speaks only of later messages, and the LogMessage summary describes a plain choice between product log and console. Both would be incomplete, as would the file header. LogUserErrorMessage also deserves a summary, because its message can now appear later than the call that produced it.

A test should use a small recording implementation of ILogging and start by clearing what earlier tests left in the static instance, by setting a throwaway log and then null. It should log an information message, a user error and a warning, set the recorder, and check the order, the channels, the levels, the prefix on plugin messages and its absence on the user error. A second case should log 503 messages and check the drop line and the first surviving message. A third should assign the recorder twice and confirm that nothing is replayed again, and that live messages arrive without a prefix.

@@ -2,15 +2,18 @@
  * Routes plugin log messages through one static instance. Messages go to the product logging
  * interface when DebugLog has been set, and otherwise to the console, coloured by level. The
  * static Log methods all pass their format text and arguments to this instance. User error
- * messages go to a separate channel on the same interface.
+ * messages go to a separate channel on the same interface. Messages logged while DebugLog is
+ * not set are also held in memory, and handed to the product log as soon as it is set.
  */
 using PriraTor.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Plugins.Common
 {
     /// <summary>
-    /// Class used to display output for debug settings
+    /// Class used to display output for debug settings. The latest messages logged before the
+    /// product log is set are replayed to it.
     /// </summary>
     public class PluginLogger
     {
@@ -21,6 +24,21 @@
         private static readonly PluginLogger _instance;
         private ILogging _debugLog;
 
+        /// <summary>
+        /// Number of messages held while no product log is set. Beyond this the oldest are
+        /// dropped, so memory use stays bounded when DebugLog is never set.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+
+        /// <summary>
+        /// Messages logged while no product log was set, oldest first. It is also the lock object
+        /// for changes to _debugLog and _droppedMessages.
+        /// </summary>
+        private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+
+        // Messages dropped from the full queue since the last replay
+        private int _droppedMessages;
+
         static PluginLogger()
         {
             _instance = new PluginLogger();
@@ -31,14 +49,16 @@
         }
 
         /// <summary>
-        /// Reference to the product debug logging interface
+        /// Reference to the product debug logging interface. Setting it also sends the messages
+        /// held so far to the new log.
         /// </summary>
         public static ILogging DebugLog
         {
-            // The static property reads and writes the instance field, so setting it once
-            // redirects every later message from the console to the product log.
+            // The static property works on the shared instance, so setting it once redirects
+            // every later message from the console to the product log. Setting it to null
+            // returns to the console and starts holding messages again.
             get { return _instance._debugLog; }
-            set { _instance._debugLog = value; }
+            set { _instance.AttachLog(value); }
         }
 
         public static PluginLogger Instance
@@ -55,6 +75,8 @@
         // Severe is a warning that something is quite wrong
         // User is something to display on the screen
         //
+        // While DebugLog is not set, items of every kind are held for it
+        //
 
         public static void LogTodoItem(string text, params object[] args)
         {
@@ -116,6 +138,10 @@
 
         #region Logging back to the form
 
+        /// <summary>
+        /// Sends a message to the user error channel. When DebugLog is not set yet, the message
+        /// goes to the console now and reaches the user error channel once DebugLog is set.
+        /// </summary>
         public static void LogUserErrorMessage(string text, params object[] args)
         {
             _instance.LogUserMessage(text, args);
@@ -124,8 +150,8 @@
         #endregion Logging back to the form
 
         /// <summary>
-        /// Formats first, then either hands the message to the product log and returns, or writes
-        /// it to the console.
+        /// Formats first, then either hands the message to the product log and returns, or holds
+        /// it for a later product log and writes it to the console.
         /// </summary>
         private void LogMessage(PluginDebugLevel level, string text, params object[] args)
         {
@@ -134,11 +160,8 @@
             var msg = String.Format(text, args);
 
             // pass the message to the product debug log when one is set
-            if (_debugLog != null)
-            {
-                _debugLog.LogPluginMessage(msg, level);
+            if (SendOrHold(msg, level))
                 return;
-            }
 
             // Write to the console with colours depending on the debug level
             switch (level)
@@ -177,6 +200,91 @@
             // The extra NewLine leaves a blank line after each console message.
             Console.WriteLine(msg + Environment.NewLine);
         }
+
+        #region Holding messages for the product log
+
+        /// <summary>
+        /// A formatted message waiting for a product log. Level is null for a user error message.
+        /// </summary>
+        private class HeldMessage
+        {
+            public string Text;
+            public PluginDebugLevel? Level;
+            public DateTime LoggedAt;
+        }
+
+        /// <summary>
+        /// Sends the message to the product log and returns true, or holds it and returns false
+        /// when no product log is set. A null level marks a user error message.
+        /// </summary>
+        private bool SendOrHold(string msg, PluginDebugLevel? level)
+        {
+            ILogging log;
+
+            lock (_heldMessages)
+            {
+                log = _debugLog;
+                if (log == null)
+                {
+                    if (_heldMessages.Count >= MaxHeldMessages)
+                    {
+                        _heldMessages.Dequeue();
+                        _droppedMessages++;
+                    }
+
+                    _heldMessages.Enqueue(new HeldMessage { Text = msg, Level = level, LoggedAt = DateTime.Now });
+                    return false;
+                }
+            }
+
+            // Called outside the lock, because the product log may take locks of its own
+            Send(log, msg, level);
+            return true;
+        }
+
+        private static void Send(ILogging log, string msg, PluginDebugLevel? level)
+        {
+            if (level.HasValue)
+                log.LogPluginMessage(msg, level.Value);
+            else
+                log.LogUserErrorMessage(msg);
+        }
+
+        /// <summary>
+        /// Makes log the target of all later messages and replays the held ones to it.
+        /// </summary>
+        private void AttachLog(ILogging log)
+        {
+            HeldMessage[] held;
+            int dropped;
+
+            lock (_heldMessages)
+            {
+                _debugLog = log;
+                if (log == null)
+                    return;
+
+                held = _heldMessages.ToArray();
+                dropped = _droppedMessages;
+                _heldMessages.Clear();
+                _droppedMessages = 0;
+            }
+
+            if (dropped > 0)
+                Send(log, String.Format("Messages dropped before the product log was set: {0}", dropped), PluginDebugLevel.ptWarnNormal);
+
+            foreach (var message in held)
+            {
+                // Plugin messages show when they were logged; user messages keep their exact text
+                var msg = message.Text;
+                if (message.Level.HasValue)
+                    msg = String.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}", message.LoggedAt, msg);
+
+                Send(log, msg, message.Level);
+            }
+        }
+
+        #endregion Holding messages for the product log
 
         private void LogUserMessage(string text, params object[] args)
         {
@@ -186,11 +294,9 @@
             if (args != null && args.Length > 0)
                 msg = String.Format(text, args);
 
-            if (_debugLog != null)
-            {
-                _debugLog.LogUserErrorMessage(msg);
+            // no level: this goes to the user error channel
+            if (SendOrHold(msg, null))
                 return;
-            }
 
             Console.BackgroundColor = ConsoleColor.Black;
             Console.ForegroundColor = ConsoleColor.Green;
